A TreeTag made with the parameterless constructor reports itself as a new row forever, because nothing can clear that flag. The outline model needs a way to mark a new-row tag as handled, so later passes see it as an existing row and do not repeat first-row handling.

Only the parameterless constructor sets `newRow` to true. The other two constructors leave it false. The flag is exposed through the read-only `IsNewRow`, and no member writes `newRow` after construction. The field comment says the tagged row's state is reset "after using it", but the class gives callers no way to do that reset. The outline model branches on `if (tag.IsNewRow)` before it checks `IsSupportFile`. So a tag built with the default constructor probably goes into the new-row branch every time the model processes it, not just the first time.

I could put a public setter on `IsNewRow`. That would also let callers set the flag back to true on a tag that is already handled, which is not what the flag means. A single method that only clears the flag matches how the flag is used: it starts true and is consumed once. I will name it `MarkRowHandled`. It returns whether the tag was still new before the call. A caller can then test and clear the flag in one step, for example `if (tag.MarkRowHandled())`, and does not need a separate read followed by a write. `IsNewRow` stays read-only with its current signature, so existing uses still compile and get the same values until someone calls the new method.

Edge cases follow directly from the field. On a tag from the second or third constructor, `newRow` is already false, so the method returns false and changes nothing. Calling it twice on a default-constructed tag returns true and then false. The field comment has to change so it says how the flag gets cleared. A test should cover a default-constructed tag (first call true, `IsNewRow` false afterwards, second call false) and a tag from the four-argument constructor (false, no change).

For example, `new TreeTag()` today answers `IsNewRow` true on every read for as long as the tag exists. With the new method, the first `MarkRowHandled()` call returns true, and every later `IsNewRow` read returns false. A tag built as `new TreeTag(type, data, column, true)` answers false before and after the call.

@@ -30,7 +30,9 @@
         protected bool expandable;
 
         /// <summary>
-        /// We will set the tagged rows Expanded property to false after using it
+        /// We will set the tagged rows Expanded property to false after using it.
+        /// The flag is cleared through MarkRowHandled once the row has been processed,
+        /// so later passes treat the row as an existing one
         /// </summary>
         protected bool newRow;
 
@@ -142,6 +144,17 @@
         }
 
         /// <summary>
+        /// Clears the new-row marker once the row has been handled
+        /// </summary>
+        /// <returns>True if the tag was still marked as a new row before this call</returns>
+        public bool MarkRowHandled()
+        {
+            bool wasNew = this.newRow;
+            this.newRow = false;
+            return wasNew;
+        }
+
+        /// <summary>
         /// Indicates whether the cell has been marked with a file identifier
         /// </summary>
         public bool IsSet
